The garage tests only follow a Passenger Bus delivery down its happy paths: the hour runs out, or the player pays 30 credits to skip it. Nothing checks what happens while the bus is still on its way. There is no test that a check made before the hour is up leaves the order running. None checks that the locked level keeps sending the player back to the garage meanwhile, or that deliver-now with too few credits is refused without touching the order. These are the cases a regression would most likely break unnoticed, so they need coverage.

Today the delivery tests are built on `BuyPassengerBus`. It starts a level-6 save with 50000 coins and a fixed 100 credits, clicks through to the Passenger Bus, buys it, checks that 2000 coins remain, and returns the bus's `DeliveryTimeForCars` record. The comment at that site says the 100 credits later pay the 30-credit deliver-now and leave 70. Because the credits are fixed, no test can start a delivery with too few credits for deliver-now. That is the first thing standing between the file and the cases it lacks.

The second obstacle is how time is faked. In `Garage_BuyStartsDeliveryThatEndsOwnedAndOpensTheLevel`, the record's `time` is set to `DateTime.Now.AddHours(-2).ToBinary().ToString()`. The test then calls `GameManager.Instance.TimeDeliveryManager.CheckIfVehiclesAreDelivered()` and waits a second. Those three steps are written out inline. Any new test that wants a different amount of elapsed time would copy them with a different number. I want that sequence as one small `Backdate(delivery, hours)` helper on the test class. The existing test then calls it with 2, and new tests call it with whatever fraction of the hour they need.

I also considered a separate "buy with few credits" helper next to the current one, so the existing signature stays untouched. That would duplicate the buy clicks and their assertions, which are the valuable part of the helper. `BuyPassengerBus` is private to this test class and nothing outside calls it. Giving it an `int credits` parameter is therefore safe, and the two existing callers simply pass 100. Their starting state is exactly what it was, and every assertion they make stays as strict. The comment inside the helper has to change, because it no longer holds a fixed 100. The new wording says the credits are kept for the 30-credit deliver-now: 100 pay it and leave 70, while 20 fall short. The file header also says the delivery record is backdated or paid, so I name the new helper there too.

The first new case is a delivery that is not yet due. After the buy, the record is backdated half an hour and the game is told to check deliveries. The existing test's comment says delivery takes an hour, and its clock starts at "00:59:". With the order moved 30 minutes into the past, about 29 minutes and some seconds remain. The clock under `DeliveryTime` should therefore start with "00:29:", while `DeliveryText` still reads "Available In:". `delivery.delivering` must still be true. The deliver-now button must still be there.

That test should also assert that `GetAvailableCar(CarCategories.AirportBus)` is still `Upgrade1`. `Garage_WithTooLittleMoneyOpensNotEnoughMoney` shows `Upgrade1` as the category's available car before any purchase. The delivered test shows `Upgrade2` only after the check has ended the order. Pinning `Upgrade1` mid-delivery is what catches a check that hands the car over too early.

Here is an example with values. With the present inline code, a test wanting "half an hour passed" would write `AddHours(-2)` with -0.5 instead, plus the check and the wait. With the helper, `Backdate(delivery, 0.5)` sets `time` to now minus 30 minutes. `CheckIfVehiclesAreDelivered` then probably finds 30 minutes still owed and leaves `delivering` true. `Backdate(delivery, 2)` in the existing test gives exactly the same value and calls as today, so that test's outcome does not move: `delivering` false, `Upgrade2` available, and `Lock` present on the taxi being browsed.

The edge I worry about in the half-hour case is the seconds boundary. Between the backdate and reading the text, Unity waits about a second inside the helper. The clock therefore shows something like "00:29:58", never "00:30:" unless the display rounds up. The existing test already relies on the same behaviour when it expects "00:59:" right after the purchase. I keep the assertion as a `StartsWith` on the hour and minute only, exactly as that test does, so seconds drift cannot make it flaky.

The second new case is about the level that needs the bus. The existing delivered test proves that once the bus arrives, clicking `Level_4/LevelButton` shows the `AvailablePopup`. Nothing says what that level does while the bus is still on its way. The natural expectation is that it stays locked. Clicking `Level_4/LevelButton` and then `PlayButton` should land in the garage on the Passenger Bus again, exactly as `OpenGarageOnPassengerBus` does before any purchase, and `DeliveryText` should read "Available In:". I also assert that coins are still 2000, so revisiting the garage does not charge again. That this path still works mid-delivery is probably how the game behaves, and the test pins it down.

The third new case is deliver-now with too few credits. I start with 20 credits, which is 10 short of the 30 shown in `DeliveryNowVehiclePopup/Price`. I click `DeliverNowButton`, then `ConfirmButton`. For the result I lean on what the premium garage test shows for a short credit purchase: the `NotEnoughHardCurrencyPopup`, whose `ShopButton` leads to `ShopHardCurrencyPopup` and whose `CloseButton` returns the player. The game probably reuses that popup for deliver-now, and this test states that. The checks that matter are the ones guarding against a half-completed transaction:

- `TotalHardCurrency` stays 20.
- `delivery.delivering` stays true.
- The category's available car stays `Upgrade1`.
- After closing the shop, the deliver-now button is still present.

Here is the matching example for deliver-now. `BuyPassengerBus(100)` followed by confirm leaves 70 credits and `delivering` false, as the existing test asserts. `BuyPassengerBus(20)` followed by confirm should leave 20 credits and `delivering` true, with the not-enough popup on top. The same helper gives both starting states, which is why I prefer the parameter over a fixed constant.

A few things stay deliberately unchanged. `StartWith` and `OpenGarageOnPassengerBus` keep their signatures and behaviour. The browse test, the not-enough-money test and the premium garage test are not touched at all. The `Click` helper already reports a failed click with the button's name, so any missing button in the new paths names itself.

I will not write a test that cancels the buy popup without buying. The only close control the file shows there belongs to other popups, and guessing a button name would make that test fragile for no gain.

The new tests use only what the file already calls: `Host.Click`, `Host.Find`, `Host.Wait`, `Host.CurrentPopup`, the `Status` queries, the `TimeDeliveryManager` check, and `DateTime` from `System`, which is already imported. No new import is needed. Each new test starts from its own save through `StartWith`, so none depends on another's state.

What the new tests pin down, taken together, is the delivery in its running state. An order checked before its hour is up keeps running and keeps its clock. The locked level keeps pointing at the garage. A refused deliver-now takes no credits and changes nothing about the order. Those three, alongside the two finishing paths already covered, make the delivery's life cycle tested from purchase to arrival rather than only at its two ends.

@@ -1,8 +1,8 @@
 /*
  * Plays the garage through the host on a level-6 save with the given coins and credits.
  * OpenGarageOnPassengerBus reaches the garage from a locked level. BuyPassengerBus builds on it:
- * it buys the bus and returns the bus's delivery record, which the tests then backdate or pay to
- * finish.
+ * it buys the bus with the given credits in hand and returns the bus's delivery record, which the
+ * tests then backdate (Backdate) or pay to finish.
  */
 using System;
 using UnityEngine;
@@ -37,11 +37,12 @@
 		Assert.Equal("Passenger Bus", Text("Car/Name"));
 	}
 
-	DeliveryTimeForCars BuyPassengerBus()
-	{
-		// 50000 coins pay for the bus and leave 2000. The 100 credits later pay the 30-credit
-		// deliver-now, leaving 70.
-		OpenGarageOnPassengerBus(50000, 100);
+	/// <summary>Buys the Passenger Bus with the given credits in hand and returns its delivery record.</summary>
+	DeliveryTimeForCars BuyPassengerBus(int credits)
+	{
+		// 50000 coins pay for the bus and leave 2000. The credits are kept for the 30-credit
+		// deliver-now: 100 pay it and leave 70, 20 fall short of it.
+		OpenGarageOnPassengerBus(50000, credits);
 		Click("BuyButton");
 		Assert.Equal("BuyVehiclePopup", Host.CurrentPopup.name);
 		Assert.NotNull(Host.Find("BuyButton_BuyVehiclePopup/BuyButtonPopup"));
@@ -51,6 +52,17 @@
 		// The bus is the AirportBus category's Upgrade2. The returned record is the one the game
 		// updates, so changing its time reaches the game.
 		return Status.GetGetDeliveryTimeForSelectedCar(CarCategories.AirportBus, CarUpgrades.Upgrade2);
+	}
+
+	/// <summary>
+	/// Moves the order time the given hours into the past and lets the game check its deliveries at
+	/// once, instead of waiting out the delivery hour.
+	/// </summary>
+	void Backdate(DeliveryTimeForCars delivery, double hours)
+	{
+		delivery.time = DateTime.Now.AddHours(-hours).ToBinary().ToString();
+		GameManager.Instance.TimeDeliveryManager.CheckIfVehiclesAreDelivered();
+		Host.Wait(1);
 	}
 
 	[Fact]
@@ -74,7 +86,7 @@
 	[Fact]
 	public void Garage_BuyStartsDeliveryThatEndsOwnedAndOpensTheLevel()
 	{
-		DeliveryTimeForCars delivery = BuyPassengerBus();
+		DeliveryTimeForCars delivery = BuyPassengerBus(100);
 		Assert.True(delivery.delivering);
 		Assert.Equal("Available In:", Text("DeliveryText"));
 		// Delivery takes an hour, so the clock starts just under it.
@@ -82,10 +94,8 @@
 
 		// The hour passes while the player looks at another car: that car stays for sale.
 		Click("TaxiButton", 2);
-		// The order is backdated two hours and checked at once instead of waiting out the hour.
-		delivery.time = DateTime.Now.AddHours(-2).ToBinary().ToString();
-		GameManager.Instance.TimeDeliveryManager.CheckIfVehiclesAreDelivered();
-		Host.Wait(1);
+		// The order is backdated two hours, well past the delivery hour.
+		Backdate(delivery, 2);
 		Assert.False(delivery.delivering);
 		Assert.Equal(CarUpgrades.Upgrade2, Status.GetAvailableCar(CarCategories.AirportBus));
 		Assert.NotNull(Host.Find("Lock"));
@@ -97,9 +107,36 @@
 	}
 
 	[Fact]
+	public void Garage_DeliveryNotYetDueKeepsTheCarOnItsWay()
+	{
+		DeliveryTimeForCars delivery = BuyPassengerBus(0);
+		// Half the hour has passed: the check leaves the order running and the clock shows the rest.
+		Backdate(delivery, 0.5);
+		Assert.True(delivery.delivering);
+		Assert.Equal(CarUpgrades.Upgrade1, Status.GetAvailableCar(CarCategories.AirportBus));
+		Assert.Equal("Available In:", Text("DeliveryText"));
+		Assert.StartsWith("00:29:", Text("DeliveryTime"));
+		Assert.NotNull(Host.Find("DeliverNowButton"));
+	}
+
+	[Fact]
+	public void Garage_LevelStaysLockedWhileTheCarIsOnItsWay()
+	{
+		BuyPassengerBus(0);
+		// Until the bus arrives, the level still sends its player to the garage on that bus, where
+		// the clock is running, and nothing is charged again.
+		Click("MapButton", 3);
+		Click("Level_4/LevelButton");
+		Click("PlayButton", 3);
+		Assert.Equal("Passenger Bus", Text("Car/Name"));
+		Assert.Equal("Available In:", Text("DeliveryText"));
+		Assert.Equal(2000, Status.TotalCoins);
+	}
+
+	[Fact]
 	public void Garage_DeliverNowPaysCreditsAndOwnsTheCar()
 	{
-		DeliveryTimeForCars delivery = BuyPassengerBus();
+		DeliveryTimeForCars delivery = BuyPassengerBus(100);
 		Click("DeliverNowButton");
 		Assert.Equal("30", Text("DeliveryNowVehiclePopup/Price"));
 		Click("ConfirmButton");
@@ -110,6 +147,24 @@
 	}
 
 	[Fact]
+	public void Garage_DeliverNowWithTooFewCreditsKeepsTheDelivery()
+	{
+		// 20 credits are short of the 30-credit deliver-now, so the order keeps running.
+		DeliveryTimeForCars delivery = BuyPassengerBus(20);
+		Click("DeliverNowButton");
+		Assert.Equal("30", Text("DeliveryNowVehiclePopup/Price"));
+		Click("ConfirmButton");
+		Assert.Equal("NotEnoughHardCurrencyPopup", Host.CurrentPopup.name);
+		Assert.Equal(20, Status.TotalHardCurrency);
+		Assert.True(delivery.delivering);
+		Assert.Equal(CarUpgrades.Upgrade1, Status.GetAvailableCar(CarCategories.AirportBus));
+		Click("ShopButton");
+		Assert.Equal("ShopHardCurrencyPopup", Host.CurrentPopup.name);
+		Click("CloseButton", 2);
+		Assert.NotNull(Host.Find("DeliverNowButton"));
+	}
+
+	[Fact]
 	public void Garage_WithTooLittleMoneyOpensNotEnoughMoney()
 	{
 		// 1000 coins are short of the bus's 48000 price, so nothing is bought.
